An expanded part always slides along one diagonal line from its start to its full offset, so in a dense assembly parts cut across each other and it is hard to see which way each one comes out. Whoever creates an expander should be able to ask for parts to travel along one world axis at a time, in X, Y, Z order. Axes that the mask removes should take up no part of the travel. The start, the full offset and percents outside 0 to 1 must match the straight path, and existing callers must see no change.

Today the whole motion of a part is two points and a lerp. SetTransformCache stores _minExpanded and _maxExpanded, and GetValue returns Vector3.LerpUnclamped between them. Whatever the offset is, every component grows in step with percent, so the path is a single straight line. Nothing in the constructor lets a caller ask for anything else.

That is fine for loose models, but in a tight assembly a diagonal exit is the least readable one. A part whose offset has both an X and a Z component drifts sideways while it comes out, and at the halfway point it is halfway along both. Technical exploded views usually pull things out along one axis and then the next, and the expander has what it needs for that: it has the masked world direction and the mask itself at the moment it computes the end point.

I want this as an option on the expander, off by default. The controller builds the expander with seven arguments and then calls SetTransformCache, so a trailing optional constructor parameter, axisByAxis, keeps that call compiling and keeps its result. Putting the switch on the settings object would also be natural, but that type lives elsewhere, and the path is a concern of this class. Exposing it in the controller can follow separately.

The first design question is how to split percent between the axes. One choice is in proportion to how far the part moves on each axis, which gives constant speed. I decide against it because each part would then turn its corner at a different percent, and the model would look like a crowd of unrelated motions. The other choice is an equal share for each axis that the mask keeps. As long as the expanders of a view share one mask, which the controller's single _expandCullAxis suggests, all of their parts move along X together, then along Y, then along Z.

Equal shares only make sense if removed axes do not count. With a mask of (1,0,1) there should be two stages, X from 0 to 0.5 and Z from 0.5 to 1, and not a dead third in the middle. So I test each mask component against zero and skip the axis when it matches. I test the mask and not the offset on purpose: a part that happens to have no X offset waits through the X stage and stays in step with its neighbours.

The second question is which space the stages live in. The mask is applied to direction before the offset is turned into local space by InitialGlobalToLocalMatrix, so the axes are world axes. If I split the local offset into components instead, a part under a rotated parent would move along the parent's axes, which is not what the mask means. I therefore build up the world offset one component at a time and convert each partial sum with the same MultiplyVector call, added to the same initial position.

Working with partial sums also settles the end point. After the last kept axis the partial sum holds the full world offset, because the removed components are zero in both, so the last corner follows from the same expression as _maxExpanded. There is no separate set of rounding errors from adding up converted legs.

Take a part at local (1,1,1) with an identity matrix, a masked direction of (0.6,0,0.8), a mask of (1,0,1) and a MaxDistance of 5. The world offset is (3,0,4), so _maxExpanded is (4,1,5). Under the present lines a percent of 0.25 gives (1.75,1,2), 0.5 gives (2.5,1,3) and 0.75 gives (3.25,1,4): X and Z always move together.

With the option on, the corners are (1,1,1), (4,1,1) and (4,1,5). A percent of 0.25 scales to 0.5, which is halfway along the first leg, so the result is (2.5,1,1). At 0.5 the scaled value is 1, the second leg begins, and the part sits at (4,1,1). At 0.75 it is at (4,1,3). With the option off, all three percents give the values they give now.

GetValue is deliberately unclamped, and the existing comment says that 2 gives twice the offset. I keep that in both modes by walking the corners only when percent is strictly between 0 and 1 and leaving everything else to the existing lerp. In the example a percent of 2 gives (7,1,9) either way. The two paths meet at 0 and at 1, so nothing jumps when percent crosses those values. Extending the last leg instead would push only along Z and break the meaning of 2.

Two numeric details matter. A percent just below 1 multiplied by three legs comes very close to 3, and a leg index of 3 would be past the last leg, so I cap the leg index. And I write the condition as a positive test on percent, so a NaN falls through to the lerp as it does today and never becomes a list index.

With one kept axis there are only two points and the stepped path is the straight one, so GetValue walks the corners only when there are more than two. With no kept axis there is just the start point, and the lerp handles that too. Parts that are not below the root, which the comment in SetTransformCache says never move, should have no corners at all. I empty the list at the top of SetTransformCache so that this holds, and so that a second call rebuilds the corners and does not append to old ones.

The scene view gets its position through GetTransformData with the root's expand percent. That method probably takes its position from GetValue, which I should confirm, and in that case the view follows the new path with no change of its own. Rotation is not involved. The header comment needs correcting, since it speaks of a straight line and of interpolating between two endpoints, and so does the comment in GetValue, whose claim that 0.5 is halfway is true only for the straight path.

Tests should pin the example above at 0.25, 0.5 and 0.75 with the option on and off, and equality of both modes at 0, 1, 2 and a negative percent. One case should use a rotated parent, to prove that the first leg follows world X and not local X. Others should cover a full mask with three stages, a single-axis mask that matches the straight path, and a part with no X offset that stays still through the X stage.

@@ -1,11 +1,13 @@
 /*
- * Moves one transform along a straight line for an exploded view of a model. The endpoints are
- * fixed once by SetTransformCache, from the chosen expansion method, the optional normalization,
- * the axis mask and the maximum distance. After that, GetValue and GetTransformData only
- * interpolate between them. Rotation stays at the initial local rotation.
+ * Moves one transform for an exploded view of a model, either along a straight line or along one
+ * world axis after another. The endpoints, and the corners of an axis-by-axis path, are fixed
+ * once by SetTransformCache, from the chosen expansion method, the optional normalization, the
+ * axis mask and the maximum distance. After that, GetValue and GetTransformData only interpolate
+ * between them. Rotation stays at the initial local rotation.
  */
 using ModestTree.Util;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ModestTree.Mellevo.Explorer
@@ -14,6 +16,10 @@
 	{
 		private Vector3 _minExpanded;
 		private Vector3 _maxExpanded;
+		// Local positions where an axis-by-axis path starts, turns and ends. Empty for a straight
+		// path.
+		private readonly List<Vector3> _pathCorners = new List<Vector3>();
+		private bool _axisByAxis;
 		private Vector3 _expandPoint;
 		private Vector3 _expandCullAxis;
 		private Bounds _initialBounds;
@@ -22,8 +28,14 @@
 		private ModelExpanderController.TransformData _rootData;
 		private ModelExpanderController.TransformData _transformData;
 		
+		/// <summary>
+		/// With axisByAxis set, the part travels along world X, then Y, then Z, and not along the
+		/// straight line to its full offset. Every axis that expandCullAxis keeps gets an equal
+		/// share of the percent range, so parts with the same mask change axis together.
+		/// </summary>
 		public ModelExpander(ModelExpanderController.TransformData transformData, ModelExpanderController.TransformData rootData,
-			ModelExpanderController.Settings settings, Vector3 expandPoint, Vector3 expandCullAxis, ExpandData.ExpansionMethods method, Bounds initialBounds)
+			ModelExpanderController.Settings settings, Vector3 expandPoint, Vector3 expandCullAxis, ExpandData.ExpansionMethods method, Bounds initialBounds,
+			bool axisByAxis = false)
 		{
 			_transformData = transformData;
 			_rootData = rootData;
@@ -32,6 +44,7 @@
 			_expandCullAxis = expandCullAxis;
 			_method = method;
 			_initialBounds = initialBounds;
+			_axisByAxis = axisByAxis;
 		}
 
 		/// <summary>
@@ -42,6 +55,9 @@
 		/// </summary>
 		public void SetTransformCache()
 		{
+			// Start afresh, so that a repeated call does not append to the previous path.
+			_pathCorners.Clear();
+
 			// HasAsParent checks ancestors only, so the root itself and transforms outside the
 			// root's subtree keep both endpoints at their start and never move.
 			if (_transformData.HasAsParent(_rootData))
@@ -57,9 +73,16 @@
 
 				direction = CullAxis(direction, _expandCullAxis);
 
+				var worldOffset = direction * _settings.MaxDistance;
+
 				// The position is local; only the world-space offset is turned into local space.
 				_minExpanded = _transformData.InitialPosition;
-				_maxExpanded = _transformData.InitialPosition + _transformData.InitialGlobalToLocalMatrix.MultiplyVector(direction * _settings.MaxDistance);
+				_maxExpanded = _transformData.InitialPosition + _transformData.InitialGlobalToLocalMatrix.MultiplyVector(worldOffset);
+
+				if (_axisByAxis)
+				{
+					AddPathCorners(worldOffset);
+				}
 			}
 			else
 			{
@@ -142,9 +165,50 @@
 
 		public Vector3 GetValue(float percent)
 		{
-			// The value is not clamped, so 0 gives the start, 1 the full offset, 0.5 halfway, and
-			// 2 twice the offset.
+			// Two corners or fewer describe a straight path, which the line below handles. So
+			// does any percent outside the range, where both kinds of path agree.
+			if (_pathCorners.Count > 2 && percent > 0f && percent < 1f)
+			{
+				return GetValueAlongCorners(percent);
+			}
+
+			// The value is not clamped, so 0 gives the start, 1 the full offset, and 2 twice the
+			// offset. On a straight path 0.5 is halfway.
 			return Vector3.LerpUnclamped(_minExpanded, _maxExpanded, percent);
+		}
+
+		private void AddPathCorners(Vector3 worldOffset)
+		{
+			_pathCorners.Add(_minExpanded);
+
+			var travelled = Vector3.zero;
+
+			for (int axis = 0; axis < 3; axis++)
+			{
+				// An axis removed by the mask gets no share of the path. An axis that is kept gets
+				// one even if this part does not move along it, to stay in step with other parts.
+				if (_expandCullAxis[axis] == 0f)
+				{
+					continue;
+				}
+
+				// The axes are world axes, so the sum is built in world space and only then
+				// turned into local space. After the last axis it is the full offset.
+				travelled[axis] = worldOffset[axis];
+				_pathCorners.Add(_minExpanded + _transformData.InitialGlobalToLocalMatrix.MultiplyVector(travelled));
+			}
+		}
+
+		private Vector3 GetValueAlongCorners(float percent)
+		{
+			// Example: with two legs, 0.75 scales to 1.5, which is halfway along the second leg.
+			int legCount = _pathCorners.Count - 1;
+			float scaled = percent * legCount;
+
+			// A percent just below 1 can round up to legCount, which is past the last leg.
+			int leg = Mathf.Min((int)scaled, legCount - 1);
+
+			return Vector3.LerpUnclamped(_pathCorners[leg], _pathCorners[leg + 1], scaled - leg);
 		}
 	}
 }
